Sending a notification on behalf of the system means passing a bare 0 as the sender, and a bare 0 as the recipient addresses everyone. A caller whose user id was never set therefore notifies all users by accident. Callers should be able to send a system notification either to everyone or to one user without knowing those values, and the one-user form must refuse ids that are not positive. Existing calls keep working unchanged.

The single-recipient CreateNotificationAsync takes two ints side by side, from and to, and its parameter docs give 0 a different meaning in each: the system as sender, all users as recipient. Nothing at the call site says which is intended. A call ending in 0, 0 reads like two empty ids, yet by the contract it is a system message to everybody. The more awkward case is an id that should have been filled in: an int that was never assigned is 0, and that is a valid request to reach all users.

I want the two intentions to have separate names. One operation sends from the system to all users, the other sends from the system to a single user, and both forward to the existing single-recipient method. The zeros then live in two named constants next to the forwarding calls. I keep the existing method exactly as it is, because 0 is a documented value there and rejecting it would take away the broadcast that the contract promises. TimerService calls the list form with sender 1, and that call is untouched too.

The obvious alternative is to declare the two operations as members of INotificationService. That would oblige every implementation to supply them, or else rely on default interface bodies, which depend on the language version and target framework, and I would have to check those. Extension methods in the same namespace avoid both concerns: whoever already imports the interface gets them, and an implementation or test double only ever sees the CreateNotificationAsync call it knows. I leave the list overload out, since my concern is the documented single-recipient values.

Take an unset id. Today CreateNotificationAsync("Welcome", "Hello", 0, 0) is, by the docs, a message from the system to all users, even if the author meant one person. With the new one-user operation, the same title and message with recipient 0 throws ArgumentOutOfRangeException for to, and nothing is forwarded. Recipient 42 forwards sender 0, recipient 42 and SendEmail true. A negative id such as -1 is refused as well, because the docs define only 0 and values above 0. The check runs before any task exists, so the exception surfaces at the call itself, not when the task is awaited; that suits a programming mistake. SendEmail keeps the default of true so that the named forms behave like the method behind them.

Tests need only a substitute for INotificationService. They should pin that the all-users form passes 0 and 0 with title, message and SendEmail intact, including an explicit false; that the one-user form passes 0 and the given id; and that 0 and -1 throw without any call reaching the substitute. The ids 0 and 1 are the boundary pair worth having. The docs of the existing method should also point to the named forms, since that is where somebody about to type a 0 will be looking.

@@ -2,6 +2,7 @@
 using Torsavex.CES.API.Core.Domain.Models.Notifications;
 using Torsavex.CES.API.Core.Domain.Models.Organizations;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,6 +39,10 @@
         /// <param name="from">User's creator(0-System, >0-UserId)</param>
         /// <param name="to">Users destiny(0-All, >0-UserId)</param>
         /// <param name="SendEmail">Send email notification</param>
+        /// <remarks>
+        /// For notifications sent by the system, prefer the named forms in
+        /// <see cref="SystemNotificationExtensions"/>, which supply the 0 values themselves.
+        /// </remarks>
         Task CreateNotificationAsync(string Title, string Message, int from, int to, bool SendEmail = true);
         /// <summary>
         /// Overload for several recipients. The documented meanings of from and to belong to the
@@ -51,4 +56,36 @@
         /// </summary>
         Task TestSignalR(UserIdentity userIdentity);
     }
+
+    /// <summary>
+    /// Notifications sent by the system, for callers that should not need to know the special
+    /// values of "from" and "to".
+    /// </summary>
+    public static class SystemNotificationExtensions
+    {
+        private const int SystemSender = 0;
+        private const int AllUsers = 0;
+
+        /// <summary>
+        /// Notifies all users on behalf of the system.
+        /// </summary>
+        public static Task NotifyAllUsersAsync(this INotificationService notificationService, string Title, string Message, bool SendEmail = true)
+        {
+            return notificationService.CreateNotificationAsync(Title, Message, SystemSender, AllUsers, SendEmail);
+        }
+
+        /// <summary>
+        /// Notifies one user on behalf of the system. An id that is not positive is refused, so an
+        /// unset id never reaches all users.
+        /// </summary>
+        public static Task NotifyUserAsync(this INotificationService notificationService, string Title, string Message, int to, bool SendEmail = true)
+        {
+            if (to <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The user id must be greater than 0.");
+            }
+
+            return notificationService.CreateNotificationAsync(Title, Message, SystemSender, to, SendEmail);
+        }
+    }
 }
